The swipe checks in the match tests run through hand-rolled loops over flat arrays of alternating commands and states. When one of them fails, the report gives only the expected and actual state, not which swipe caused it. The two loops also differ only in whether each move is given time to end, and that difference is written out by hand each time. I want one shared way to play a list of moves, with or without letting each move settle. A failure should name the command that went wrong. I also want coverage that swipes, like taps, do nothing while the game is paused, and that the right-half swipes give the same moves when each one starts from idle.

Two tests check move sequences. TapsAndSwipesPlayTheMoves builds a string array of swipe commands paired with the animator state each should leave, then walks it two at a time. It runs the command and calls Assert.Equal on the expected state and State("Player1"). MouseSwipeSectorsReadCornersAndLeftHalf does the same thing with a different array and adds play.Run("wait 0.6") after each check, so every swipe starts from idle. The only real difference between the loops is that wait, and it is repeated by hand.

The weakness is in what a failure says. Assert.Equal reports only the two strings. Suppose the third entry of the first array, "swipe 900 500 900 300", left the fighter in "punch". The report would show an expected value of hitstomach and an actual value of punch, and nothing about the command. With eight or ten entries in an array, that is not enough to tell which swipe broke. Several entries expect the same state, such as the two kickRight swipes in the sector test, so the expected value alone does not point to one line.

I will add a helper next to Match. It takes the Play, a settle flag and params pairs of command and state. For each pair it runs the command, reads State("Player1") once, and asserts equality through Assert.True with a message that names the command, the state it got and the state expected. When settle is set, it then runs "wait 0.6". Under the new lines the same failure reads "swipe 900 500 900 300 left Player1 in punch, expected hitstomach". The check is exactly as strict as before, because it is still string equality on the same value. Only the message improves. The helper also asserts that the pair count is even, so a list missing one state fails loudly and does not index past the end.

I am using a bool flag rather than a wait length. The settle times the file uses for moves are 0.6 and 0.5, and the tap check in TapsAndSwipesPlayTheMoves relies on 0.6 to get back to Idle. I considered passing the arrays in as they are, but params on the helper lets the call sites list the pairs inline and drop the local array. I also considered keeping Assert.Equal and wrapping it to catch and rethrow with context, but that is heavier than one Assert.True with a message. The file already uses Assert.True for compound conditions.

The two loops become single calls. In the tap-and-swipe test the call has settle off, and the comment above it still holds: the swipes run back to back, so each one must replace the current move. In the sector test the call has settle on. The old comment inside the loop about letting each move end moves up next to the call, because the loop body it described is gone. The comment about what each left-half swipe gives stays as it is.

The settle flag is what makes a new case cheap. The right-half sequence from the tap-and-swipe test is hook, kickRight, hitstomach, downkick, and today it is only checked back to back. A move that played correctly only when it interrupted another move would pass there unnoticed. A new test opens the started fight the same way the others do, with mode 1, level 0 and steveStory 1, and runs the same four pairs with settle on. That pins down that each swipe also works from idle. I do not assert Idle after the final wait. None of the current lines show that downkick ends within 0.6 s, and the sector test only depends on the next swipe taking over.

The pause test gets a matching check. Today it taps at 900 360 while paused and asserts Idle, since the swipe controller is disabled and timeScale is 0. Swipes go through the same disabled Swipe_Controller, so a paused swipe should do nothing as well. I will pass two swipes through the helper with settle off, a rising-y one and a left-to-right one, expecting Idle after each. This sits before the Resume click, so the assertions after Resume are unchanged. It also shows the helper working with Idle as the expected state.

The edge cases mostly concern order. The helper reads State right after each Run, just as the loops did, so the global-state caveat in the header comment applies unchanged. With settle off there is no wait between commands, which is the back-to-back behaviour the first test wants. With settle on there is a wait after the last pair as well. That wait is harmless in the sector test, which ends there, and in the new test. The touch, click and particle checks after the loop in the tap-and-swipe test follow with the wait 0.5 they already had, so the state they start from is the same as today.

Nothing outside this file calls these tests or the Match helper. The new helper is private and static like Match. It uses only Play.Run, State and the xUnit asserts already in use, so no import changes.

The tests should establish three things. Every existing move pair still passes with the same expected states in the same order. A swipe while paused leaves Player1 Idle. The right-half swipes give hook, kickRight, hitstomach and downkick both back to back and from idle.

@@ -19,6 +19,27 @@
 	static Play Match(params string[] prefs)
 	{
 		return Open("LoadingScene", prefs);
+	}
+
+	/// <summary>
+	/// Runs each command of the command and state pairs and checks the state Player1 is left in. A
+	/// failure names the command. With settle set, a 0.6 s wait follows each check so the next
+	/// command starts from idle. Without it the commands run back to back and each move must
+	/// replace the one before.
+	/// </summary>
+	static void Moves(Play play, bool settle, params string[] pairs)
+	{
+		Assert.True(pairs.Length % 2 == 0, "Moves needs command and state pairs");
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			play.Run(pairs[i]);
+			string state = State("Player1");
+			Assert.True(state == pairs[i + 1], $"{pairs[i]} left Player1 in {state}, expected {pairs[i + 1]}");
+			if (settle)
+			{
+				play.Run("wait 0.6");
+			}
+		}
 	}
 
 	[Fact]
@@ -80,6 +101,8 @@
 		// A tap while paused leaves the fighter idle because its swipe controller is off.
 		play.Run("tap 900 360");
 		Assert.Equal("Idle", State("Player1"));
+		// Swipes go through the same disabled controller, so they are ignored as well.
+		Moves(play, false, "swipe 900 300 900 500", "Idle", "swipe 300 360 700 360", "Idle");
 		play.Run("click IngameScript Resume");
 		Assert.True(Time.timeScale == 1 && Part<Swipe_Controller>("Player1").enabled && !Shown("pause_obj") && Shown("playerUi0"));
 
@@ -136,13 +159,8 @@
 		// The swipes run back to back with no wait, so each one must replace the current move.
 		// Rising y gives hook, rising x gives kickRight, falling y gives hitstomach, and rising x
 		// with falling y gives downkick.
-		string[] moves = { "swipe 900 300 900 500", "hook", "swipe 300 360 700 360", "kickRight", "swipe 900 500 900 300", "hitstomach",
-			"swipe 500 500 800 200", "downkick" };
-		for (int i = 0; i < moves.Length; i += 2)
-		{
-			play.Run(moves[i]);
-			Assert.Equal(moves[i + 1], State("Player1"));
-		}
+		Moves(play, false, "swipe 900 300 900 500", "hook", "swipe 300 360 700 360", "kickRight", "swipe 900 500 900 300", "hitstomach",
+			"swipe 500 500 800 200", "downkick");
 		// A touch command gives start, end and duration. A still 0.1 s touch counts as a tap.
 		play.Run("wait 0.5", "touch 900 360 900 360 0.1");
 		Assert.StartsWith("punch", State("Player1"));
@@ -179,15 +197,9 @@
 		// On the left half, rising y gives hook. Rising x and y gives kickRight and the reverse
 		// diagonal gives downkick. Right-to-left also gives kickRight, and falling y gives
 		// hitstomach.
-		string[] moves = { "swipe 300 300 300 500", "hook", "swipe 600 300 800 500", "kickRight", "swipe 800 500 600 300", "downkick",
-			"swipe 700 360 300 360", "kickRight", "swipe 300 500 300 300", "hitstomach" };
-		for (int i = 0; i < moves.Length; i += 2)
-		{
-			play.Run(moves[i]);
-			Assert.Equal(moves[i + 1], State("Player1"));
-			// The wait lets each move end, so every swipe starts from idle.
-			play.Run("wait 0.6");
-		}
+		// Settling lets each move end, so every swipe starts from idle.
+		Moves(play, true, "swipe 300 300 300 500", "hook", "swipe 600 300 800 500", "kickRight", "swipe 800 500 600 300", "downkick",
+			"swipe 700 360 300 360", "kickRight", "swipe 300 500 300 300", "hitstomach");
 	}
 
 	[Fact]
@@ -206,4 +218,14 @@
 		Assert.False(Shown("partilcel"));
 		Assert.Equal(2, Part<ParticleSystem>("partilcel").particleCount);
 	}
+
+	[Fact]
+	public void RightHalfSwipesPlayTheSameMovesFromIdle()
+	{
+		// The swipes that TapsAndSwipesPlayTheMoves runs back to back give the same moves when
+		// each one is allowed to end first.
+		Play play = Match("set mode 1", "set levelNo 0", "set steveStory 1");
+		Moves(play, true, "swipe 900 300 900 500", "hook", "swipe 300 360 700 360", "kickRight", "swipe 900 500 900 300", "hitstomach",
+			"swipe 500 500 800 200", "downkick");
+	}
 }
